`FilterCondition` is harder to read and extend than a plain configuration object should be. Every property setter compares before it assigns, in several different spellings, although nothing depends on whether a value changed. The constructor that takes a V2 condition writes straight to the private fields, while the one that takes an `IFilterCondition` mostly goes through the properties. Simplify the class so that accessors only store and return values and both conversions fill the object the same way. Stored XML, public members, converted values and the rejection of a null `Range` must stay as they are.

`FilterCondition` is a data carrier: each property has an XML attribute or element name and a private field behind it. What a reader wants from such a class is the list of names and types. Today each simple property spends eight lines on a getter and a setter that between them do nothing more than return a field and store one.

The bulk comes from the setters. `MessageID` asks whether `messageID != value` before it stores, and the string and enum properties do the same. `ControllerID` asks the question through `object.ReferenceEquals`, and `MessageFormat` writes it as `this.messageFormat.Equals(value) != true`. These are three spellings of one idea, and the idea has no effect, because the only statement inside each of those conditions is the assignment itself.

A comparison before an assignment normally tells the reader that something follows from a change: an event, a dirty flag, a recalculation. Nothing of the kind is here. Somebody adding a property has to work out whether the check matters, and will then probably copy it to be safe, which is how the pattern keeps spreading.

Values make this concrete. Take a `messageID` field holding 0 and a caller that sets `MessageID` to 291. Under the present lines 0 differs from 291, so the field becomes 291; setting 291 a second time skips the assignment and the field is still 291. With a plain assignment the first call stores 291 and the second stores 291 again. The getter returns 291 after each call either way.

The nullable `MessageFormat` deserves its own look, since it goes through `Equals` on a nullable. If the field is null and the value is null, `Equals` gives true and the store is skipped, leaving null. If the field is null and the value is `MessageFormatType.NONE`, `Equals` gives false and the value is stored. A plain assignment ends with null in the first case and `NONE` in the second, which is the same outcome.

For the strings there is one theoretical difference. `communicationClusterName != value` compares text, so today an equal string held in a different instance leaves the old instance in place, whereas a plain assignment takes the new one. Strings are immutable and the text is identical, so only a caller comparing references could tell, and I see no sensible reason for one to do that.

For `ControllerID` the existing check is by reference, so a different list with equal contents is already stored today. Assigning always gives exactly the same result: when the references are equal, storing the reference again changes nothing, and when they differ both forms store it. Code that holds on to the list and adds to it later sees no difference.

`Range` is the exception that has to keep some logic. Its setter throws `ArgumentNullException` with the name "Range" when the value is null, and that check does real work. I keep it, with the same exception and the same argument, and drop only the reference comparison that follows it. Assigning null still throws before the field is touched, so the previous range survives the failed call.

The second irregularity is in the conversions. The constructor that takes a `SerializationV2.FilterCondition` assigns `this.range`, `this.messageID` and the other fields directly. The constructor that takes an `IFilterCondition` assigns `Range` and `ControllerID` through the properties, but then adds the identifiers through the `controllerID` field. Anyone comparing the two to check that no value is forgotten has to translate between names on the way.

I move both onto the properties. The V2 path matters in practice: the V4 filter code builds a `FilterCondition` from each V2 condition and adds it to its items, so old configurations reach the current model through this constructor. Going through `Range` also means this path obeys the same null rule as every other, although it always passes a freshly constructed `Range` and so cannot trigger it. For a V2 condition with a range of 256 to 511 and controllers 1 and 2, the present lines give a new `Range(256, 511)` and a list holding 1 and 2; the new lines give the same, in the same order.

The obvious further step would be auto-properties, with the private fields gone altogether. I decide against it. The XML names hang on the properties and would survive, but a serializer that works on fields would see different field names, and I would have to check whether anything copies or stores these objects that way. Keeping the fields avoids the question and still removes most of the noise.

I also considered leaving the checks and merely giving them one spelling. That would make the class consistent but would keep the misleading suggestion that a change has consequences. Replacing the loop over `filterConditionv2.ControllerID` with a list constructor is tempting too, but that depends on the exact collection type of the V2 property, and the loop already copies correctly, so it stays.

For layout I put each trivial accessor on one line with ordinary braces, so that a property reads as its attribute, its signature and two short lines. That needs no newer language feature and leaves the attributes, types and property names exactly where they are. `Range` keeps a multi-line setter because it holds the check.

A test should pin down what must not move. Setting each property twice, first to a new value and then to the same one, should read back that value; `MessageFormat` should accept null and return it; a null `Range` should throw `ArgumentNullException` and leave the earlier range in place. A V2 condition with distinct values in every field should convert with each value in its own property, `MessageFormat` equal to `NONE` and the controller identifiers in order. Serializing one populated condition to XML before and after and comparing the text would cover the stored form.

@@ -52,135 +52,79 @@
 
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="Range")]
 		public Range Range {
-			get {
-				return this.range;
-			}
+			get { return this.range; }
 			set {
-
 				if (value == null) {
-
 					throw new ArgumentNullException("Range");
 				}
-				if(!object.ReferenceEquals(this.range, value)) {
-					this.range = value;
-				}
+				this.range = value;
 			}
 		}
 		
 		[System.Xml.Serialization.XmlElementAttribute("ControllerID")]
 		public System.Collections.Generic.List<int> ControllerID {
-			get {
-				return this.controllerID;
-			}
-			set {
-				if(!object.ReferenceEquals(this.controllerID, value)) {
-					this.controllerID = value;
-				}
-			}
+			get { return this.controllerID; }
+			set { this.controllerID = value; }
 		}
 		
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="MessageID")]
 		public int MessageID {
-			get {
-				return this.messageID;
-			}
-			set {
-				if(messageID != value) {
-					this.messageID = value;
-				}
-			}
+			get { return this.messageID; }
+			set { this.messageID = value; }
 		}
 		
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="CommunicationClusterName")]
 		public string CommunicationClusterName {
-			get {
-				return this.communicationClusterName;
-			}
-			set {
-				if(communicationClusterName != value) {
-					this.communicationClusterName = value;
-				}
-			}
+			get { return this.communicationClusterName; }
+			set { this.communicationClusterName = value; }
 		}
 		
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="NetworkNodeName")]
 		public string NetworkNodeName {
-			get {
-				return this.networkNodeName;
-			}
-			set {
-				if(networkNodeName != value) {
-					this.networkNodeName = value;
-				}
-			}
+			get { return this.networkNodeName; }
+			set { this.networkNodeName = value; }
 		}
 		
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="FilterConditionBehavior")]
 		public FilterConditionBehaviorType FilterConditionBehavior {
-			get {
-				return this.filterConditionBehavior;
-			}
-			set {
-				if(filterConditionBehavior != value) {
-					this.filterConditionBehavior = value;
-				}
-			}
+			get { return this.filterConditionBehavior; }
+			set { this.filterConditionBehavior = value; }
 		}
 
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="FilterConditionType")]
 		public FilterConditionType FilterConditionType {
-			get {
-				return this.filterConditionType;
-			}
-			set {
-				if(filterConditionType != value) {
-					this.filterConditionType = value;
-				}
-			}
+			get { return this.filterConditionType; }
+			set { this.filterConditionType = value; }
 		}
 
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="Direction")]
 		public DirectionType Direction {
-			get {
-				return this.direction;
-			}
-			set {
-				if(direction != value) {
-					this.direction = value;
-				}
-			}
+			get { return this.direction; }
+			set { this.direction = value; }
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute(ElementName="MessageFormat")]
 		public MessageFormatType? MessageFormat {
-			get {
-				return this.messageFormat;
-			}
-			set {
-				if(this.messageFormat.Equals(value) != true) {
-					this.messageFormat = value;
-				}
-			}
+			get { return this.messageFormat; }
+			set { this.messageFormat = value; }
 		}
 		#region ExtensionMethodsForDeserailizationV2
 
 		public FilterCondition(SerializationV2.FilterCondition filterConditionv2)
 		{
-			this.range = new Range(filterConditionv2.Range.Min, filterConditionv2.Range.Max);
-			this.messageID = filterConditionv2.MessageID;
-			this.communicationClusterName = filterConditionv2.CommunicationClusterName;
-			this.networkNodeName = filterConditionv2.NetworkNodeName;
-			this.filterConditionBehavior = filterConditionv2.FilterConditionBehavior.MapEnum<FilterConditionBehaviorType>();
-			this.filterConditionType = filterConditionv2.FilterConditionType.MapEnum<FilterConditionType>();
-			this.direction = filterConditionv2.Direction.MapEnum<DirectionType>();
-			this.messageFormat = MessageFormatType.NONE;
-			this.controllerID = new System.Collections.Generic.List<int>();
-
+			this.Range = new Range(filterConditionv2.Range.Min, filterConditionv2.Range.Max);
+			this.ControllerID = new System.Collections.Generic.List<int>();
 			foreach (int id in filterConditionv2.ControllerID)
 			{
-				this.controllerID.Add(id);
+				this.ControllerID.Add(id);
 			}
-
+			this.MessageID = filterConditionv2.MessageID;
+			this.CommunicationClusterName = filterConditionv2.CommunicationClusterName;
+			this.NetworkNodeName = filterConditionv2.NetworkNodeName;
+			this.FilterConditionBehavior = filterConditionv2.FilterConditionBehavior.MapEnum<FilterConditionBehaviorType>();
+			this.Direction = filterConditionv2.Direction.MapEnum<DirectionType>();
+			this.FilterConditionType = filterConditionv2.FilterConditionType.MapEnum<FilterConditionType>();
+			this.MessageFormat = MessageFormatType.NONE;
 		}
 
 		#endregion
@@ -194,7 +138,7 @@
 			this.ControllerID = new System.Collections.Generic.List<int>();
             foreach (int id in filterCondition.ControllerIDs)
             {
-				this.controllerID.Add(id);
+				this.ControllerID.Add(id);
             }
 			this.MessageID = filterCondition.FrameId;
 			this.CommunicationClusterName = filterCondition.CommunicationClusterName;
